Both forms of DeleteDataWhichHasDel only purge rows whose flag column equals 1. A table that marks removed rows with another number, or with more than one number, cannot be cleaned through ToolDao, so its dead rows stay behind.

Let the caller say which integer values of the flag column mean "deleted", one or several, for both the entity form and the table-name form. If the caller supplies an empty set of values, nothing may be deleted. Calls that give no values must keep purging exactly the rows equal to 1, with the same condition text as today.

ToolDao has two ways to purge rows that are flagged as deleted. The generic DeleteDataWhichHasDel<T> builds a where text and hands it to Session.DeleteByWhere<T>, while the other form takes a table name and runs a complete delete statement through Session.ExecuteNonQuery. In both, the column name is a parameter but the value it is compared with is not: each method appends the literal "=1" itself.

That literal is the whole limitation. With "isdelete" the generic method always produces "isdelete=1", and with the table "goods" the other one always produces "delete from goods where isdelete=1". If a table uses 2 for removed rows, or uses 1 and 2 for two kinds of removal, the caller has no argument with which to say so. The rows marked 2 simply survive the purge, and nothing signals that they were passed over.

I want the values to be an extra argument on the existing method name, because the operation is the same and only the condition widens. Changing the present signatures is not an option: the class implements IToolDao, and an implementing method has to match its interface member exactly, so even an optional parameter on the existing method would stop it from satisfying the interface. The two current signatures therefore stay, and each gains an overload that takes params int[] delFlagValues at the end.

A single int parameter would be smaller, but it would force one call per value when a table has several deleted states. That means several statements where one is enough, and for the table-name form it also means that one value could be purged while the next one fails. An array covers both situations, and params keeps the common call with one value as short as a plain int parameter would.

The params form raises a question about overload resolution, since a call without values could match both methods. C# prefers the method that applies in its normal form over one that applies only in its expanded form, so DeleteDataWhichHasDel<T>("isdelete") and DeleteDataWhichHasDel("goods", "isdelete") still bind to the old signatures. The table-name call with two strings cannot bind to the generic overload either, because T cannot be inferred from its arguments and a string is not an int.

The old signatures then pass a named constant, DefaultDelFlagValue, which is 1, to the new overloads. This removes the duplicated literal and leaves one implementation for each form. The constant can stay private, since its meaning only matters to callers who leave the values out, and they never have to mention it.

Both forms need the same condition, so I build it in one private static helper, BuildDelCondition. For a single value it returns the column name, an equals sign and the value. For several values it returns an in list. I keep the equals form for one value on purpose, although "isdelete in (1)" would select the same rows, because the text that existing calls send to Session should not change at all.

Some examples with their values make this concrete. Today "isdelete" gives "isdelete=1", and under the new code the same call passes 1 on and again gives "isdelete=1". With the values 1 and 2 the helper gives "isdelete in (1,2)", so the table-name form runs "delete from goods where isdelete in (1,2)". With the single value 2 it gives "isdelete=2". No argument combination can produce the last two conditions at present.

The empty set needs a deliberate decision. A caller may hand over an array computed elsewhere, and that array can be empty or null. An empty in list is invalid in many SQL dialects, and dropping the condition would delete the whole table, which is far worse. Both overloads therefore return without touching Session when there are no values, just as they already do when the column name is empty. In the table-name form this check comes before the try block, next to the existing check on the two names.

The numbers are converted with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. For 1 this makes no difference, but a flag such as -1 is plausible, and the current culture can supply a different negative sign that a database would not parse. Because the parameter type is int, the values always end up as plain numeric literals. A flag column that stores text is outside this change.

Error behaviour stays with the form that is called. In the table-name form the condition is built inside the existing try block, and the comment there, which says that failures are logged and swallowed, holds for the new overload too. The generic form has no such handling today and I do not add any. Callers that hold the object as IToolDao will not reach the new overloads until the interface declares them, which is a separate step, but its existing members remain implemented. I also assume that DeleteByWhere accepts any valid condition text, which is probably so given that it takes a plain string, but an in list is worth checking against it once.

Tests should pin the condition text that reaches Session for three inputs in each form: no values, which must give "isdelete=1", the single value 2, and the pair 1 and 2. They should also confirm that an empty array and a null array cause no call to Session at all. A case with -1 under a culture whose negative sign is not the ASCII hyphen would protect the invariant conversion. Finally, a small database test with rows flagged 0, 1, 2 and 3 should show that purging 1 and 2 leaves the rows flagged 0 and 3 in place.

@@ -1,6 +1,7 @@
 using jalrero.PDDKeFuManagement.IDao;
 using Renrafen.CommonUtil;
 using System;
+using System.Globalization;
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.Common;
 
@@ -13,6 +14,11 @@
 
         public static int templateMaxId;
         public static int templateLableMaxId;
+
+        /// <summary>
+        /// The flag value that marks a row as deleted when the caller gives no value.
+        /// </summary>
+        private const int DefaultDelFlagValue = 1;
         
 
         /// <summary>
@@ -34,11 +40,23 @@
         /// </summary>
         public void DeleteDataWhichHasDel<T>(string delFieldName) where T : BaseEntity
         {
-            if (string.IsNullOrEmpty(delFieldName))
+            DeleteDataWhichHasDel<T>(delFieldName, DefaultDelFlagValue);
+        }
+
+        /// <summary>
+        /// Deletes every row of T whose flag column holds one of the given values, e.g. "isdelete"
+        /// with 1 and 2 gives "isdelete in (1,2)". An empty name or an empty set of values deletes
+        /// nothing.
+        /// </summary>
+        /// <param name="delFieldName">删除字段名称</param>
+        /// <param name="delFlagValues">表示已删除的字段值</param>
+        public void DeleteDataWhichHasDel<T>(string delFieldName, params int[] delFlagValues) where T : BaseEntity
+        {
+            if (string.IsNullOrEmpty(delFieldName) || delFlagValues == null || delFlagValues.Length == 0)
             {
                 return;
             }
-            string where = delFieldName + "=1";
+            string where = BuildDelCondition(delFieldName, delFlagValues);
             Session.DeleteByWhere<T>(where);
         }
 
@@ -48,16 +66,31 @@
         /// <param name="delFieldName">删除字段名称</param>
         public void DeleteDataWhichHasDel(string tableName, string delFieldName)
         {
+            DeleteDataWhichHasDel(tableName, delFieldName, DefaultDelFlagValue);
+        }
+
+        /// <summary>
+        /// 用于删除基础资料中被删除的多余数据，可指定一个或多个表示已删除的字段值
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="delFieldName">删除字段名称</param>
+        /// <param name="delFlagValues">表示已删除的字段值</param>
+        public void DeleteDataWhichHasDel(string tableName, string delFieldName, params int[] delFlagValues)
+        {
             // Both names are joined straight into the SQL text, so either one being empty would
             // make the statement invalid.
             if (string.IsNullOrEmpty(delFieldName) || string.IsNullOrEmpty(tableName))
+                return;
+
+            // Without any value there is nothing to filter on, so no row may be deleted.
+            if (delFlagValues == null || delFlagValues.Length == 0)
                 return;
 
             // Failures are logged with the table name and then swallowed, so a purge never stops
             // the caller.
             try
             {
-                string sql = "delete from " + tableName + " where " + delFieldName + "=1";
+                string sql = "delete from " + tableName + " where " + BuildDelCondition(delFieldName, delFlagValues);
                 this.Session.ExecuteNonQuery(sql);
             }
             catch (Exception ex)
@@ -114,5 +147,23 @@
 
             return updateSql;
         }
+
+        /// <summary>
+        /// Builds the condition that selects the deleted rows. One value gives "isdelete=1",
+        /// several values give "isdelete in (1,2)". The caller makes sure there is at least one.
+        /// </summary>
+        private static string BuildDelCondition(string delFieldName, int[] delFlagValues)
+        {
+            // The invariant culture keeps the minus sign of a negative value readable for SQL.
+            string[] texts = Array.ConvertAll<int, string>(
+                delFlagValues,
+                value => value.ToString(CultureInfo.InvariantCulture));
+
+            if (texts.Length == 1)
+            {
+                return delFieldName + "=" + texts[0];
+            }
+            return delFieldName + " in (" + string.Join(",", texts) + ")";
+        }
     }
 }
